The toolbar combo boxes share one reference to the drawing they act on, but switching windows does not move it. While a combo rebuilds its items for the newly active document, axvdpro still points at the drawing of the last command, which may since have been closed. A command refused because no item is selected also changes the shared reference. During a rebuild, subclasses should see the newly active window's drawing, or null when that window has no editable drawing. A refused command should leave the reference alone. Which commands are accepted, and where focus goes, must stay the same.

The field axvdpro is static and protected, so every toolbar combo command reads the same value. Its own summary says it is set by a successful PreExecute and reset to null by Initialize. Neither of those happens when the user moves from one window to another, and that is the moment when the combos are asked to rebuild themselves.

The handler Workbench_ActiveWorkbenchWindowChanged clears ComboxText and then calls CustomInitializeComboBoxItems. It never touches axvdpro. The hook exists so that a subclass can fill its items for the new document, yet the one drawing reference the base class hands it still belongs to whichever document last ran a command. The colour, line type and line weight commands all override that hook, so any of them that reads axvdpro there is exposed.

Take two drawings, A and B. The user picks an item while A is active, PreExecute succeeds, and axvdpro is A's control. Then B is activated. Under the present lines the text is emptied and the hook runs with axvdpro still equal to A, so a list built from the drawing's contents describes A while B is on screen. With the new lines the handler looks up B's control first, and the hook runs with axvdpro equal to B.

The second input is worse. A is closed and the newly active window is not a drawing, or there is no window at all. At present axvdpro keeps pointing at A's control, which has probably been disposed, and because the field is static it also keeps that control reachable. After the change the lookup finds nothing, axvdpro becomes null, and the hook sees null. The static no longer holds on to a closed document once the workbench reports the window change.

There is a smaller fault of the same family in PreExecute. It assigns axvdpro before it looks at SelectIndex, so a refused command still writes the shared field, against what the field's summary promises. Suppose axvdpro is null, drawing A is active, and SelectIndex is -1: the present lines return false but leave axvdpro set to A. I want the control held in a local and published only once every check has passed. The same call then returns false and axvdpro stays null.

The rule for what counts as an active drawing is already written out twice, in PreExecute and in AfterExecute: there is an active window, its view can be edited, and its Control is exactly a VDrawControl. The handler needs the same answer, and a third copy could drift, leaving the items built for one drawing and the command run on another. So I put the rule in one private static method that returns the VDrawControl or null, and let all three places use it. The tests and their order stay as they are, including the exact type comparison that turns away derived controls.

I considered only setting axvdpro to null in the handler. That would drop the stale reference, but a subclass filling its list from the document would then have nothing to read until the first command ran, which defeats the purpose of the hook. Making the field non-static is no better: subclasses already use it as it stands, and each instance would still hold an old control after a window switch.

Null inside the hook is not a new situation. The field starts as null and stays so until a first command gets far enough to set it, so a window change before that already calls the hook with null. The overrides probably cope with it, though I should still check each of them for an unguarded use, since null now also turns up after a drawing has been in use.

Error handling needs care because the lookup now runs inside an event handler. PreExecute wraps its lookup in a try and treats any failure as a refusal, while AfterExecute lets exceptions out. I keep both policies by having the shared method catch nothing itself. The handler gets its own try, and on failure it sets axvdpro to null, so a half-built view cannot stop the text from being cleared and the items from being rebuilt, as happens today.

Order inside the handler matters too. The lookup comes before ComboxText is emptied, so anything that reacts to the text change already sees the right drawing. Each combo instance has its own handler, so several of them may resolve the same window in turn. That is harmless, because they all arrive at the same value and each does so just before its own rebuild.

One consequence is that axvdpro can now move while a command is running, if Execute itself causes the active window to change. For commands that apply a colour or a line style this seems unlikely, but an override that opens another document and then goes on using axvdpro would have to take a local copy first. I accept that, since following the active window is exactly what the field is meant to do.

PreExecute still looks the control up afresh rather than trusting what the handler stored. A view can stop being editable without any window change, and the command has to be judged on the state at the moment it runs. The publication happens just before base.PreExecute, so base code that reads the field finds it set, as it does now. The return value of base.PreExecute remains ignored, because acting on it would be a different decision about which commands run.

Tests should use a subclass that records axvdpro inside CustomInitializeComboBoxItems. They should pin down A followed by B giving B, a drawing followed by a non-drawing or no window giving null, and a read-only drawing giving null. A PreExecute with SelectIndex at -1 must return false and leave the field untouched, and one with a valid index must return true with the active control stored. AfterExecute should still focus the active drawing and still return early, without calling its base, when there is none.

@@ -1,10 +1,11 @@
 /*
  * Gives toolbar combo-box commands access to the drawing control of the active window.
  * InitializeComboBoxItems subscribes once to the workbench's active-window-changed event. On each
- * window change the handler clears the combo text and calls CustomInitializeComboBoxItems, so
- * subclasses can rebuild their items for the new document. PreExecute checks that the active view
- * is editable and is a VDrawControl, and that an item is selected. It stores that control's VDraw
- * in the static axvdpro, which Execute in subclasses relies on. AfterExecute gives keyboard focus
+ * window change the handler points the static axvdpro at the new window's drawing, clears the
+ * combo text and calls CustomInitializeComboBoxItems, so subclasses can rebuild their items for
+ * the new document. PreExecute checks that the active view is editable and is a VDrawControl, and
+ * that an item is selected. Only then does it store that control's VDraw in axvdpro, which
+ * Execute in subclasses relies on. AfterExecute gives keyboard focus
  * back to the drawing control.
  */
 #region "using section"
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Static, so one value is shared by this class and every subclass; it is set by a
-        /// successful PreExecute and reset to null by Initialize.
+        /// successful PreExecute, follows the active window on every window change (null when that
+        /// window has no editable drawing) and is reset to null by Initialize.
         /// </summary>
         protected static AxVDraw axvdpro = null;
         /// <summary>
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Empty by default; subclasses fill their items here, and it runs on every active-window
-        /// change.
+        /// change. By then axvdpro refers to the new window's drawing, or is null if it has none.
         /// </summary>
         public virtual void CustomInitializeComboBoxItems()
         { 
@@ -70,33 +72,60 @@
         //此函数的原理是：当新建、打开图形文件时，会产生Workbench活动窗口改变的事件
         void Workbench_ActiveWorkbenchWindowChanged(object sender, EventArgs e)
         {
+            // axvdpro has to move first: the refill below may read it, and the previous document
+            // may already be closed.
+            try
+            {
+                VDrawControl activeControl = GetActiveDrawControl();
+                axvdpro = (activeControl == null) ? null : activeControl.VDraw;
+            }
+            catch
+            {
+                axvdpro = null;
+            }
+
             // The text is cleared before the refill so the previous document's choice is not left
             // showing.
             base.ComboxText = string.Empty;
             CustomInitializeComboBoxItems();
         }
 
+        /// <summary>
+        /// Returns the drawing control of the active window, or null when there is no active
+        /// window or its view is not an editable VDrawControl. Exceptions are left to the caller.
+        /// </summary>
+        private static VDrawControl GetActiveDrawControl()
+        {
+            IBaseViewContent activeView = null;
+            if (WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow != null)
+            {
+                activeView = WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow.ActiveViewContent;
+            }
+            // The type test is exact, so a control derived from VDrawControl is rejected as well.
+            if (activeView == null
+                || !activeView.CanEdit()
+                || activeView.Control.GetType() != typeof(VDrawControl))
+            {
+                return null;
+            }
+
+            return (VDrawControl)activeView.Control;
+        }
+
         public override bool PreExecute()
         {
+            AxVDraw activeDraw = null;
             try
             {
-                IBaseViewContent activeView = null;
-                if (WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow != null)
-                {
-                    activeView = WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow.ActiveViewContent;
-                }
-                // The type test is exact, so a control derived from VDrawControl is rejected as
-                // well.
-                if (activeView == null
-                    || !activeView.CanEdit()
-                    || activeView.Control.GetType() != typeof(VDrawControl))
+                VDrawControl activeControl = GetActiveDrawControl();
+                if (activeControl == null)
                 {
                     return false;
                 }
 
-                axvdpro = ((VDrawControl)activeView.Control).VDraw;
-                // A negative index means no item is chosen; the command is refused even though
-                // axvdpro has already been updated.
+                activeDraw = activeControl.VDraw;
+                // A negative index means no item is chosen; the command is refused and axvdpro
+                // is left as it was.
                 if (base.SelectIndex < 0)
                 {
                     return false;
@@ -106,30 +135,26 @@
             {
                 return false;
             }
-            if (axvdpro == null)
+            if (activeDraw == null)
             {
                 return false;
             }
 
+            // Shared with the other commands only once every check has passed.
+            axvdpro = activeDraw;
             base.PreExecute();
             return true;
         }
 
         public override void AfterExecute()
         {
-            IBaseViewContent activeView = null;
-            if (WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow != null)
-            {
-                activeView = WorkbenchSingleton.Workbench.WorkbenchLayout.ActiveWorkbenchwindow.ActiveViewContent;
-            }
-            if (activeView == null
-                || !activeView.CanEdit()
-                || activeView.Control.GetType() != typeof(VDrawControl))
+            VDrawControl activeControl = GetActiveDrawControl();
+            if (activeControl == null)
             {
                 return;
             }
 
-            ((VDrawControl)activeView.Control).Focus();
+            activeControl.Focus();
             base.AfterExecute();
         }
     }
